A Lua function run through selneRoLuaMgr can call back into C# code that uses the same object to run another Lua function. Today the two share one set of state. The inner use discards the outer function while it is still running, and later reads of the outer call can run the inner function or return its results. Each call should keep its own function, arguments and results, even when the callback forgets to Pop or the outer call fails. Pop inside a callback should clear only the callback's own work. Calls without callbacks must behave as before.

The class keeps everything about a call in four fields: the selected function, the pushed arguments, the results and the flag that says the function already ran. The header describes the usual order as GetGlobal, pushes, Call or a ToX read, then Pop. That works as long as one call finishes before the next begins. Nothing in the fields themselves says which call they belong to, and that is where the trouble starts.

The weak spot is callFun. It sets m_bCalled, then invokes m_curLuaFun.Call and assigns the returned array to m_curRet. While that Call is in progress, Lua is free to invoke C# code, and that code may select another function on the same object. I know that UniluaManager keeps these objects in a dictionary by string key and that several UI classes work through them, so two pieces of code probably do meet on one instance.

When that happens, the inner GetGlobal clears the previous state first, as its comment says. The previous state is the outer call. resetData nulls the results and the arguments, releases m_curLuaFun and sets m_bCalled back to false, although the function it releases is the one Lua is executing at that moment. A Pop inside the callback does the same. The outer call gets no say in any of this.

A tidy callback happens to get away with it for reads. If it ends with Pop, the fields are empty when the outer Call returns, the outer results land in m_curRet, and with no function selected nothing can run again. But m_bCalled is then false although the outer function did run, and its function object was released in mid-call. The state is wrong even where the numbers come out right.

An untidy callback breaks reads outright. Say the outer function returns (5, "a"), and during the call C# selects a second function that would return (7, "b"), then leaves without reading or popping. After the outer Call returns, m_curRet holds 5 and "a", but m_curLuaFun is the second function and m_bCalled is false. ToInteger(1) triggered the outer call and gives 5. ToString(2) then finds a function that has not run yet, runs it, and gives "b" instead of "a".

There is a second path through failure. Suppose the callback reads 7 from its function, does not Pop, and the outer function then fails so that Call throws. The assignment to m_curRet never happens, so the field still holds the callback's array. Code that catches the exception and reads index 1 receives 7, a result that belongs to a different function. With separate state that read finds no result and falls back to the default.

The cure is to make ownership explicit for the length of the call. callFun takes the function and the argument list into locals and empties the fields before it invokes Lua, so the callback starts from the same blank state a fresh object has. When Call returns or throws, a finally block empties the fields again, puts the outer function, arguments and results back, and sets m_bCalled to true. On a throw the restored results are null.

With the first example, the fields are empty when the callback starts, its selection fills them, and the finally block takes that selection out. m_curLuaFun is the outer function again, m_curRet is 5 and "a", and m_bCalled is true. ToInteger(1) gives 5, ToString(2) gives "a", and the second function never runs on behalf of the outer caller.

I consider a stack of states where GetGlobal always pushes an entry and Pop removes one, since that resembles a real Lua stack. It is the wrong fit here. GetGlobal currently clears whatever came before, so a caller that never pops is harmless; with a stack every such caller would leave an entry behind, and an extra Pop would take away somebody else's entry. Holding the outer state in locals of callFun ties its lifetime to the actual nesting, so nothing can pile up.

Releasing needs care because the outer function must outlive the callback while the callback's leftover must not leak. I split resetData into two steps: one empties the four fields and hands back the function, the other releases a function if there is one. resetData does both, so GetGlobal and Pop still clear and release as they do now. callFun uses the first step alone when it sets the outer call aside, and afterwards releases only what the callback left selected.

The order inside the finally block matters. The outer state goes back into the fields before the leftover function is released, so even a Release that throws cannot leave the object describing the wrong call. For the same reason resetData now empties the fields before it calls Release, where today a throwing Release would leave the old function selected. One thing still has to be checked: GetFunction probably returns a separate object on each fetch, because if it shared one, releasing a leftover of the same name would hit the outer function too.

Deeper nesting needs nothing extra. If the callback's function itself calls back into C#, its own callFun sets its state aside and restores it before returning, and each level puts back only what it took. A Pop at any level sees just the state of that level. A push made in a callback before it selects anything now lands on a blank state where m_bCalled is false, so any complaint tied to that flag probably no longer appears there; the value is thrown away at the end, and it is of no use today either.

For a call without callbacks the outcome is unchanged. The fields are empty only while Lua runs; afterwards the same function, arguments and results are back and m_bCalled is true, so repeated reads reuse the results. An exception from Call still reaches the caller, and m_bCalled still ends up true, so a failed function is not silently run again. The choice between Call with arguments and Call without them stays as it is. The comments on the header, m_curLuaFun, callFun, GetGlobal and Pop need a few words, since they describe a single shared state.

A test should register a C# callback that Lua can reach and exercise the same object from inside it. The cases worth pinning are a callback that pops, one that selects and leaves, and one that reads without popping; in each, both results of the outer function must come back as 5 and "a", and a function that was only selected must never run. One more case should let the outer function fail after the callback has read 7, and check that a later read does not return 7. A plain call with two reads should confirm that the function runs exactly once.

@@ -4,7 +4,8 @@
  * keeps its results, which the ToX methods read by a 1-based index and turn into fallback defaults
  * when a result is missing. Pop clears the stored function, arguments and results, so the usual
  * order is GetGlobal, Push…, Call or ToX, Pop. The four private fields carry this state between
- * calls.
+ * calls. While a Lua function runs, callFun sets its state aside, so C# code that the function
+ * calls back into can go through the same order on this object without disturbing the outer call.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class selneRoLuaMgr : LuaInterface.LuaState
     {
         /// <summary>
-        /// The selected function; resetData releases it.
+        /// The selected function, null while it is running. resetData releases it, and callFun
+        /// releases one that a callback left selected.
         /// </summary>
         private LuaInterface.LuaFunction m_curLuaFun = null;
         /// <summary>
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Does nothing if no function is selected or if it already ran since the last reset.
+        /// The function may call back into C# code that uses this same object, so the fields are
+        /// emptied for the length of the call and filled again afterwards, even if it throws.
         /// </summary>
         private void callFun(object[] param)
         {
@@ -50,32 +54,64 @@
             {
                 return;
             }
-            m_bCalled = true;
-            if (param != null)
-            {
-                this.m_curRet = this.m_curLuaFun.Call(param);
-            }
-            else
-            {
-                this.m_curRet = this.m_curLuaFun.Call();
-            }
-        }
-
-        private void resetData()
-        {
+
+            System.Collections.Generic.List<object> pushed = this.m_curSet;
+            LuaInterface.LuaFunction luaFun = detachData();
+            object[] ret = null;
+            try
+            {
+                if (param != null)
+                {
+                    ret = luaFun.Call(param);
+                }
+                else
+                {
+                    ret = luaFun.Call();
+                }
+            }
+            finally
+            {
+                // whatever a callback left behind must not be taken for this call's state
+                LuaInterface.LuaFunction leftFun = detachData();
+                this.m_curLuaFun = luaFun;
+                this.m_curSet = pushed;
+                this.m_curRet = ret;
+                this.m_bCalled = true;
+                // release last, so that the fields are right even if Release throws
+                releaseFun(leftFun);
+            }
+        }
+
+        /// <summary>
+        /// Empties the four fields without releasing anything. Returns the function that was
+        /// selected, or null; the caller has to keep it or release it.
+        /// </summary>
+        private LuaInterface.LuaFunction detachData()
+        {
+            LuaInterface.LuaFunction luaFun = this.m_curLuaFun;
             this.m_curRet = null;
             this.m_curSet = null;
-            if (this.m_curLuaFun != null)
-            {
-                this.m_curLuaFun.Release();
-            }
-
             this.m_curLuaFun = null;
             this.m_bCalled = false;
-        }
-
-        /// <summary>
-        /// Clears the previous state first. If GetFunction throws, m_curLuaFun stays null, so
+            return luaFun;
+        }
+
+        private void releaseFun(LuaInterface.LuaFunction luaFun)
+        {
+            if (luaFun != null)
+            {
+                luaFun.Release();
+            }
+        }
+
+        private void resetData()
+        {
+            releaseFun(detachData());
+        }
+
+        /// <summary>
+        /// Clears the previous state first; a function that is still running is not part of it,
+        /// since callFun has set it aside. If GetFunction throws, m_curLuaFun stays null, so
         /// callFun never runs and ToX(1) returns the global's value stored here.
         /// </summary>
         public void GetGlobal(string funName)
@@ -257,7 +293,8 @@
         }
 
         /// <summary>
-        /// The index is not used; the whole call state is reset.
+        /// The index is not used; the whole call state is reset. Inside a callback this is only the
+        /// callback's own state, not that of the function still running.
         /// </summary>
         public void Pop(int index)
         {
